The round-trip test for the XML layer is hard to diagnose when it fails. If saving or reading goes wrong, the test reports only that an error string was not empty. It never shows what was actually written to the paper file. If a node or link is lost, the test fails with an index error on `read.Nodes[0]` or `read.Links[0]`, which says nothing about the cause. The missing-icon test has the same gap. Failures should name what was expected and include the saved file's contents, so a broken save or read can be understood from the test output alone.

The round-trip test saves two nodes and a link with `XmlDataLayer.SavePaperToFile` and reads them back with `GetNodesFromFile`. It checks the save result and `XmlDataLayer.lastError` against `""` with `Assert.Equal`. It then indexes `read.Nodes[0]`, `read.Nodes[1]` and `read.Links[0]` directly. The checks themselves are sound, but the failure output is thin. If the save succeeds and the read fails, xUnit prints the error string and nothing else. Whether the fault lies in the writer or the reader depends on what is in the file, and that never appears.

The indexing is worse. Suppose the writer drops the link element, or the reader skips a node whose font attributes it cannot parse. Then `read.Links[0]` or `read.Nodes[1]` probably throws an out-of-range exception. That tells the reader of the test output almost nothing: which element went missing, and was it ever written? The missing-icon test has the same weak point. It reads `read.Nodes[0]` after checking only the error text, so a reader that drops the node entirely fails as an index error rather than as "the node was not kept".

I want every one of these failures to carry the file text with it. A small private helper in the test class, `SavedText`, returns the file's contents prefixed by its path. If the file does not exist, it says so instead, which matters when the save itself fails before writing anything. Each improved check then becomes `Assert.True(condition, message)`, where the message includes the helper's output. `Assert.True` with a message is xUnit's plain way to attach context, and the file already relies on xUnit. I considered a try/catch around the whole test that appends the file text, but that would hide which assertion failed and mix setup exceptions in with check failures. Per-assertion messages keep each failure exact.

None of the checks get weaker. The save result is still required to be exactly `""`, and so is `lastError` after the read. They are now written as `== ""` inside `Assert.True` so the message can include the error and the XML. Before the fields are indexed, I add count checks: two nodes and one link in the round trip, and one node in the missing-icon test. These are new, stricter checks. A reader that produced extra nodes or links would now fail too, and that is right, since the test saved exactly those. The counts use LINQ's `Count()` so they work whatever enumerable type `Nodes` and `Links` are (probably lists), which needs `using System.Linq`.

Here is an example. Today, if the reader loses the link, the run stops at `read.Links[0]` with an index exception and no context. With the new lines, the failure reads "Expected 1 link, read 0", followed by "Contents of …round.paper:" and the saved XML. From that you can see at once whether a link element was written at all. Likewise, a save that returns "Access denied" now shows "Saving the paper failed: Access denied". Because no file was written, the helper adds that the file does not exist.

There are two edge cases. First, the message arguments are evaluated eagerly, so the file is read once per assertion even on success. That is a few small reads in a test and costs nothing that matters. The helper checks `File.Exists` before reading, because the save-failure path is exactly where the file may be absent, and a `FileNotFoundException` raised while building the message would mask the real failure.

The broken-file test stays as it is. Its input is a fixed short string already visible in the test, and its assertion on `Dialogs.Seen` already prints the dialog titles that appeared. Adding the file text there would repeat the literal.

What these checks pin down beyond today is element count: the round trip must bring back exactly two nodes and one link. The missing-icon read must keep its single node while still reporting the error for `n1`. Everything else the tests assert (IDs, positions, fonts, ARGB colours, offsets, the gray default icon) stays in place with the same expected values.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -36,10 +37,17 @@
             string file = Path.Combine(Folder, "round.paper");
 
             // 3 and 4 are saved as the paper's offset, which GetZeroXYFromFile reads back.
-            Assert.Equal("", XmlDataLayer.SavePaperToFile(file, 3, 4, false));
+            string saveError = XmlDataLayer.SavePaperToFile(file, 3, 4, false);
+            Assert.True(saveError == "", "Saving the paper failed: " + saveError + SavedText(file));
             PieceOfPaper read = XmlDataLayer.GetNodesFromFile(file);
 
-            Assert.Equal("", XmlDataLayer.lastError);
+            // A failed read is reported with the error and the saved XML, so the output shows
+            // whether the writer or the reader is at fault.
+            Assert.True(XmlDataLayer.lastError == "", "Reading the saved paper failed: " + XmlDataLayer.lastError + SavedText(file));
+            // Both nodes and the link must come back before their fields are indexed, so a lost
+            // element fails here with the file text instead of an index error further down.
+            Assert.True(read.Nodes.Count() == 2, "Expected 2 nodes, read " + read.Nodes.Count() + SavedText(file));
+            Assert.True(read.Links.Count() == 1, "Expected 1 link, read " + read.Links.Count() + SavedText(file));
             Assert.Equal(new[] { 3, 4 }, XmlDataLayer.GetZeroXYFromFile(file));
             Node readAlpha = read.Nodes[0];
             Assert.Equal(new object[] { alpha.ID, 50, 60, "Alpha", "a <comment>", 40, "http://x.example/a?b=1&c=2", icon, 32 },
@@ -83,7 +91,18 @@
             // The error names the node ID and the missing file, and the read still returns the
             // node with the default gray icon.
             Assert.Contains("Error in `n1` node : File not found: gone.png", XmlDataLayer.lastError);
+            Assert.True(read.Nodes.Count() == 1, "Expected the node to be kept, read " + read.Nodes.Count()
+                + "\nError: " + XmlDataLayer.lastError + SavedText(file));
             Assert.EndsWith("GrayDot2.png", read.Nodes[0].IconFilename);
+        }
+
+        // Gives the text of a paper file for failure messages, or says that the file is missing,
+        // so a failed check shows what was actually written.
+        private static string SavedText(string file)
+        {
+            if (!File.Exists(file))
+                return "\nThe file " + file + " does not exist.";
+            return "\nContents of " + file + ":\n" + File.ReadAllText(file);
         }
     }
 }
